The Xpress adapter assumes every normalized expression lists each variable at most once. If a variable shows up in several terms, the objective keeps only the last factor. The constraint matrix is sized by one count but filled by another, so such a row can overrun the arrays. Terms whose factors cancel are stored as explicit zero entries, which inflates the reported non-zero count. A constraint that uses a variable missing from the model fails with a bare key lookup error instead of the adapter's own "not registered" message.

The objective and the constraint rows should hold exactly one summed coefficient per column. Zero coefficients should be left out. The non-zero count should match what is actually stored. Unregistered variables should be reported the same way in constraints as in the objective.

Today the sparse constraint data is built in one pass over the rows. Before the loop, `AddConstraints` sizes `colIndices` and `constraintCoefficients` with `normalizedConstraints.Sum(exp => exp.Variables.Count())`. Inside the loop it writes one entry per element of `Terms`. The comment above the sum already warns that the two counts "must agree for every row". Nothing enforces that, though. If a normalized expression ever carries two terms for the same variable, `Variables` probably counts the variable once while `Terms` yields it twice. The last row would then write past the end of the arrays. Even without an overrun, the column would appear twice in one row of the compressed matrix, which the solver platform is unlikely to accept quietly.

`GetObjectiveCoefficients` has the matching problem, and its own comment says so plainly: each term writes its factor at the variable's column, so a later factor replaces an earlier one. For an objective whose terms are 3x and 2x, column x gets 2 instead of 5. The solver then optimizes a different objective than the model describes, and nothing signals it.

There is a third, smaller wart. In the constraint loop, terms are ordered with `OrderBy(t => this.VariableToIndex[t.Variable])` before `GetIndexForVariable` is ever called. For a constraint that mentions a variable absent from `_model.Variables`, the dictionary indexer throws `KeyNotFoundException` as soon as the ordered sequence is enumerated. The friendly `ArgumentException` in `GetIndexForVariable` is never reached. Its doc comment claims both the objective and the constraint path end up there, which is only true for the objective.

The fix I want is one merge routine that both places share. It takes (variable, factor) pairs, resolves each variable through `GetIndexForVariable`, and sums factors per column in a `SortedDictionary<int, double>`. It then drops columns whose summed factor is exactly zero and returns the rest in ascending column order. Because it goes through `GetIndexForVariable` first, unregistered variables raise the same `ArgumentException` in constraints as in the objective. Because the dictionary is sorted, the ascending-column property the old `OrderBy` provided is kept without the raw indexer lookup.

To keep the helper independent of the concrete expression and term types, it accepts `IEnumerable<KeyValuePair<Variable, double>>`. The callers project with `Terms.Select(t => new KeyValuePair<Variable, double>(t.Variable, t.Factor))`. That touches only the `Variable` and `Factor` members the file already reads. I do not have to name the static type `Normalize()` returns.

For the constraints, the loop splits into two passes. The first pass still computes `lhs` and `rhs` from the shifted bounds, unchanged. It also collects each row's merged entries into a list, using an empty list for a `ConstantExpression`, as today. After that pass, `overallNonzeros` is simply the sum of the entry counts. The arrays are then allocated at exactly that size, and a second pass fills `rowStarts`, `colIndices` and `constraintCoefficients`. Sizing is now derived from what is written, not predicted from a different property, so the counts agree by construction. `NonZeros` on the returned matrix, and therefore the "Solving a model with ..." line, reports stored entries.

I considered simply changing the sizing to count `Terms` instead of `Variables`. That would close the overrun, but it would still put duplicate columns into a row and leave the objective overwrite alone. A `Dictionary` per row followed by a sort would also work. The sorted dictionary gives the order for free and keeps the code short. Building a single global coordinate list and sorting it was another option. It is more code for no gain, since the rows are already processed in order.

Dropping zero coefficients is deliberate. An entry such as x - x contributes nothing, and storing it as an explicit zero only inflates the non-zero count. For the objective it makes no difference, because the dense array starts at zero anyway. The test is `!= 0.0`, so a NaN factor is still passed through rather than silently hidden. Whether NaN should be rejected is a separate question that I am leaving alone.

Here are two examples. For a row x + 2y + 3x with x at column 0 and y at column 1, assuming `Normalize` keeps the repeated x, the present code sizes the row for two entries and tries to write three. The new code stores the entries (0, 4) and (1, 2), with a non-zero count of 2. For the objective 3x + 2x, the present code puts 2 at column 0 and the new code puts 5. If `Normalize` already merges repeated variables, both examples produce the same matrix as before. The change is then harmless and only removes the hidden assumption.

Row order does not change. `rowEntries` is filled in the order of `allConstraintsAsList`, and that same list is still stored as `TelvotorConstraints`. The IIS mapping from row numbers back to constraints keeps working. An empty row, whether from a constant expression or from terms that all cancel, gets the same start as the next row, just as the existing comment describes. Its bounds alone decide feasibility.

Callers will notice three things. First, the non-zero count printed before solving can be lower when terms cancel or repeat. Second, a constraint with an unregistered variable now fails with `ArgumentException` carrying the "is not registered to the solver!" text instead of `KeyNotFoundException`. Third, objectives with repeated variables now get the summed coefficient. Everything else stays as it was: the bound shifting, the linearity check with its message, the matrix construction call and the returned `XpressConstraintMatrix` fields.

Several comments become wrong or incomplete and need mending. These are the class header's description of the build, the doc comment on `GetIndexForVariable`, the remark on the objective matrix about which columns are zero, and the note on the size log in `SolveAdapterSpecific`. The comment claiming the sizing counts must agree goes away. The compressed-form example gains a case showing a cancelling term.

A test should pin down several cases. A constraint built with a repeated variable should yield one entry per column with the summed factor, and `NonZeros` should equal that entry count. A row whose terms cancel should produce no entries but keep its bounds. Column indices in each row should be strictly ascending. An objective with a repeated variable should produce the summed coefficient. A constraint referencing a variable outside `Variables` should throw `ArgumentException` rather than `KeyNotFoundException`.

One more detail concerns the loop bound. The second fill pass runs to `numberOfRows`, which is `allConstraintsAsList.Count`, so it matches the first pass exactly. Each row's start is recorded before its entries are appended. The final `currentCount` therefore equals `overallNonzeros`, and the arrays are filled completely with no trailing unused slots.

@@ -2,7 +2,9 @@
  * Turns the model into a SolverPlatform problem and solves it as a linear or mixed-integer
  * program. BuildSolverModelAdapterSpecific first gives each distinct variable a dense column index
  * in the two index maps. It then packs the constraints into a row-wise sparse matrix with lower
- * and upper row bounds, creates a fresh Problem, writes the objective coefficients, and sets each
+ * and upper row bounds, summing the factors of a variable that occurs in several terms of one row
+ * and leaving out entries whose summed factor is zero; the objective coefficients are merged the
+ * same way. The build then creates a fresh Problem, writes the objective coefficients, and sets each
  * column's integer type and bounds. SetConfigurationAdapterSpecific, export and
  * SolveAdapterSpecific all use FrontLineProblem, so they rely on a build having run first. Solving
  * reads values back through the same column indices, and the IIS search maps its row indices back
@@ -90,9 +92,9 @@
         #endregion
 
         /// <summary>
-        /// GetObjectiveCoefficients and AddConstraints call this, so a variable used in the
-        /// objective or a constraint but missing from the model's Variables list makes the build
-        /// fail with ArgumentException.
+        /// GetObjectiveCoefficients and AddConstraints reach this through MergeTermsByColumn, so a
+        /// variable used in the objective or a constraint but missing from the model's Variables
+        /// list makes the build fail with ArgumentException.
         /// </summary>
         protected int GetIndexForVariable(Variable variable)
         {
@@ -257,7 +259,7 @@
             }
 
             // The objective is given as a 1 by n matrix, one coefficient per column, with zero for
-            // columns absent from the objective.
+            // columns absent from the objective or whose factors cancel out.
             this.FrontLineProblem.Model.AllLinear[Function_Type.Objective] = new DoubleMatrix(Array_Order.ByCol, 1, constraintMatrix.ColumnCount, objectiveCoefficients.Item2);
             this.FrontLineProblem.Model.AllLinear[Function_Type.Constraint] = constraintMatrix.CoefficientMatrix;
             // Each row is bounded on both sides: LHS holds the lower and RHS the upper limit, with
@@ -414,7 +416,8 @@
         protected override Solution SolveAdapterSpecific(int prioLevel = 0, IDictionary<Variable, double> variableValues = null)
         {
             // The sizes come from FrontLineConstraints, which is set only at the end of a
-            // successful build.
+            // successful build. The non-zero count is the number of entries actually stored in the
+            // matrix, after repeated variables were merged and zero coefficients left out.
             Console.WriteLine($"Solving a model with {this.FrontLineConstraints.ColumnCount} columns, {this.FrontLineConstraints.RowCount} rows, and {this.FrontLineConstraints.NonZeros} non-zeros...");
 
             // Starting values are passed only for binary and integer variables that have an entry
@@ -640,12 +643,13 @@
             var objectiveExpressionNormalized = objective.Expression.Normalize();
             var constant = objectiveExpressionNormalized.Constant;
 
-            // Each term writes its factor at its variable's column, so if one variable appeared in
-            // two terms the later factor would replace the earlier one.
-            foreach (var term in objectiveExpressionNormalized.Terms)
-            {
-                int indexOfCurrentVariable = this.GetIndexForVariable(term.Variable);
-                objectiveCoefficients[indexOfCurrentVariable] = term.Factor;
+            // The terms are merged per column first, so a variable that appears in several terms
+            // gets the sum of its factors: 3x + 2x gives coefficient 5 at x's column.
+            var mergedObjectiveEntries = this.MergeTermsByColumn(
+                objectiveExpressionNormalized.Terms.Select(t => new KeyValuePair<Variable, double>(t.Variable, t.Factor)));
+            foreach (var entry in mergedObjectiveEntries)
+            {
+                objectiveCoefficients[entry.Key] = entry.Value;
             }
 
             // Item1 holds the objective constant and Item2 the per-column coefficients.
@@ -681,18 +685,14 @@
             }
 
             var normalizedConstraints = allConstraintsAsList.Select(con => con.Expression.Normalize()).ToList();
-            // The arrays below are sized by the count of Variables per normalized expression,
-            // while the loop writes one entry per term, so the two counts must agree for every
-            // row.
-            var overallNonzeros = normalizedConstraints.Sum(exp => exp.Variables.Count());
 
             double[] lhs = Enumerable.Repeat(double.NegativeInfinity, numberOfRows).ToArray();
             double[] rhs = Enumerable.Repeat(double.PositiveInfinity, numberOfRows).ToArray();
 
-            int[] rowStarts = new int[numberOfRows];
-            int[] colIndices = new int[overallNonzeros];
-            double[] constraintCoefficients = new double[overallNonzeros];
-            int currentCount = 0;
+            // The entries of each row are collected first, merged per column, so the sparse arrays
+            // below can be sized by the entries actually stored rather than by a count taken from
+            // the expressions beforehand.
+            var rowEntries = new List<List<KeyValuePair<int, double>>>(numberOfRows);
 
             for (int rowNumber = 0; rowNumber < allConstraintsAsList.Count; rowNumber++)
             {
@@ -705,32 +705,80 @@
 
                 lhs[rowNumber] = normalizedConstant;
                 rhs[rowNumber] = normalizedUpperConstant;
+                // A constant expression adds no entries, leaving an empty row whose shifted bounds
+                // alone decide whether it can be met. Otherwise the terms are merged per column:
+                // x + 2y + 3x gives the entries 4x and 2y, and x - x gives no entry at all.
+                if (!(normalizedConstraint is ConstantExpression))
+                {
+                    rowEntries.Add(this.MergeTermsByColumn(
+                        normalizedConstraint.Terms.Select(t => new KeyValuePair<Variable, double>(t.Variable, t.Factor))));
+                }
+                else
+                {
+                    rowEntries.Add(new List<KeyValuePair<int, double>>());
+                }
+            }
+
+            // Only now is the number of stored entries known, so the shared arrays are sized
+            // exactly and every slot is written below.
+            var overallNonzeros = rowEntries.Sum(entries => entries.Count);
+            int[] rowStarts = new int[numberOfRows];
+            int[] colIndices = new int[overallNonzeros];
+            double[] constraintCoefficients = new double[overallNonzeros];
+            int currentCount = 0;
+
+            for (int rowNumber = 0; rowNumber < numberOfRows; rowNumber++)
+            {
                 // rowStarts records where each row's entries begin in the shared arrays; a row
                 // without entries gets the same start as the row after it.
                 rowStarts[rowNumber] = currentCount;
 
-                // A constant expression adds no entries, leaving an empty row whose shifted bounds
-                // alone decide whether it can be met.
-                if (!(normalizedConstraint is ConstantExpression))
-                {
-                    // Terms are sorted by column index, so the column indices within each row
-                    // ascend.
-                    foreach (var term in normalizedConstraint.Terms.OrderBy(t => this.VariableToIndex[t.Variable]))
-                    {
-                        colIndices[currentCount] = this.GetIndexForVariable(term.Variable);
-                        constraintCoefficients[currentCount] = term.Factor;
-                        currentCount++;
-                    }
+                // Entries come out of MergeTermsByColumn in ascending column order, so the column
+                // indices within each row ascend and no column occurs twice in a row.
+                foreach (var entry in rowEntries[rowNumber])
+                {
+                    colIndices[currentCount] = entry.Key;
+                    constraintCoefficients[currentCount] = entry.Value;
+                    currentCount++;
                 }
             }
 
             // Rows are stored in compressed form: with x at column 0 and y at column 1, rows x +
-            // 2y and 3y give rowStarts [0, 2], colIndices [0, 1, 1] and coefficients [1, 2, 3].
+            // 2y and 3y give rowStarts [0, 2], colIndices [0, 1, 1] and coefficients [1, 2, 3];
+            // a row x + 2y - x would be stored as the single entry 2y.
             var matrix = new DoubleMatrix(Array_Order.ByRow, numberOfRows, numberOfColumns, rowStarts, colIndices, constraintCoefficients);
             return new XpressConstraintMatrix { CoefficientMatrix = matrix, ColumnCount = numberOfColumns, RowCount = numberOfRows, LHS = lhs, RHS = rhs, TelvotorConstraints = allConstraintsAsList, NonZeros = overallNonzeros};
         }
 
         /// <summary>
+        /// Merges the given variables and factors into one coefficient per column. Factors of a
+        /// variable that occurs more than once are summed, columns whose summed factor is zero are
+        /// left out, and the result is ordered by ascending column index.
+        /// </summary>
+        /// <param name="terms">
+        /// The variables with their factors.
+        /// </param>
+        /// <returns>
+        /// The column indices with their merged coefficients, ordered by column.
+        /// </returns>
+        private List<KeyValuePair<int, double>> MergeTermsByColumn(IEnumerable<KeyValuePair<Variable, double>> terms)
+        {
+            var coefficientsByColumn = new SortedDictionary<int, double>();
+            foreach (var term in terms)
+            {
+                // GetIndexForVariable reports a variable that is not registered with an
+                // ArgumentException naming it.
+                int column = this.GetIndexForVariable(term.Key);
+                double current;
+                coefficientsByColumn.TryGetValue(column, out current);
+                coefficientsByColumn[column] = current + term.Value;
+            }
+
+            // Only exact zeros are dropped; any other value, including NaN, is passed on as it is.
+            return coefficientsByColumn.Where(entry => entry.Value != 0.0).ToList();
+        }
+
+        /// <summary>
         /// Not used by <see cref="FrontLineXpressSolver"/>.
         /// </summary>
         /// <param name="objective"></param>
